A stream passed through a KeyVal picks up wrappers at the managed/Java border. A .NET stream stored with InputStream (Stream) comes back from InputStream () as a different object that reaches the first one through Java. A Java stream read from one KeyVal and stored in another arrives in Java as a managed wrapper around itself. Every hop adds cost and hides what the original can do, such as seeking. We want both directions to hand over the original stream, accepting that callers then read back their own object. Null, closed and custom streams should behave as before.

The two InputStream members convert in one fixed way each. The getter takes the local reference from inputStream.()Ljava/io/InputStream; and gives it to InputStreamInvoker.FromJniHandle, so a non-null result is presented as a .NET Stream that forwards to a Java stream. The setter gives its argument to InputStreamAdapter.ToLocalJniHandle, which presents a .NET Stream as a Java InputStream. Neither asks whether the thing it is converting is itself the product of the opposite conversion, and that is the cause of the stacking.

Take a MemoryStream holding three bytes, stored through InputStream (Stream). Java receives an adapter over it. Assuming the Java object simply keeps what it is given, InputStream () today wraps that adapter in an InputStreamInvoker. The caller gets an object that is not the MemoryStream, and every read travels from .NET to Java and back to .NET. The MemoryStream reports CanSeek as true, while the invoker in front of it offers no seeking over an adapter. Under the new lines the getter recognises the adapter and returns its BaseStream, so the caller holds the same MemoryStream again, position and seeking included.

The other direction matters when form data is copied between KeyVal objects. Say one holds a plain Java stream J. Today the getter yields an invoker over J, and storing that in a second KeyVal sends Java an adapter over the invoker over J. Repeating the copy puts two more layers on each time. With the new conversion the setter sees the invoker, takes its BaseInputStream and passes a fresh local reference to J, so Java ends up with J itself however often the copy is made.

I put the logic into two small private helpers, one per direction, instead of writing it inside the members. The rules for when unwrapping is safe need explaining, and a pair of helpers keeps the two explanations symmetrical. I also prefer this to remembering the last stream in a managed field. The Java object can be changed from Java, or through another reference, and a remembered value would then be wrong. Looking at the reference Java actually returns has no such staleness.

For the getter I resolve the reference once, through GetObject<Java.IO.InputStream> with TransferLocalRef, which is the same ownership the present call uses. If the peer is an InputStreamAdapter, its BaseStream is the answer. Otherwise I construct an InputStreamInvoker over the peer, so a stream that began in Java still arrives as the same kind of object as now. Calling FromJniHandle after a separate look at the handle would also work, but it would resolve the peer twice and leave the local reference undisposed if the first lookup threw. A null Java result has to be caught before the invoker is built, so that the getter still returns null.

The setter needs more care, because unwrapping too eagerly would change what Java reads. InputStreamInvoker can be subclassed, and a subclass may override Read to count or transform bytes. Unwrapping such an object would silently bypass the override. I therefore compare the exact type and leave any derived stream on the adapter path. Any other Stream, such as a FileStream or a decompressing stream, takes that path too, and so does null, which goes to InputStreamAdapter.ToLocalJniHandle exactly as it does today.

A disposed invoker is the other trap. Its Java peer may be gone or have a zero Handle, and making a local reference from that would give Java null, which means no stream at all instead of a broken one. Storing a closed stream should not quietly look like storing none. So I only unwrap when the peer exists and its Handle is not IntPtr.Zero. In the remaining case the adapter is used and the failure surfaces when something reads, as now.

Ownership in Set stays sound. It deletes the local reference it was given, and JNIEnv.ToLocalJniHandle creates a new one for the Java stream, so the delete never touches the reference held by the managed peer or closes the stream. The comment above Set speaks only of strings, and since a reader could now wonder whether Set releases a stream Java owns, I want that spelled out there. The overview at the top should also mention the rule, because it describes how the getters and setters convert.

There is one visible consequence: InputStream () may now return something other than an InputStreamInvoker. Code that casts the result to that type would fail for streams that started in .NET, and it is worth checking that nobody does so. Code that uses the result as a Stream keeps working. Disposing it closes the caller's own stream, which should already be the outcome today through the adapter. The Register attribute on the interface names this invoker type by string, and neither the type name nor any member signature changes.

A test needs a device or emulator, since real JNI references are involved. It should pin down that a stored MemoryStream is returned as the same reference, and that a Java stream copied from one KeyVal to another is the same Java object on both sides, compared with JNIEnv.IsSameObject. It should also cover a subclass of InputStreamInvoker whose Read override is still called from Java, a disposed invoker that does not turn into a null stream, and a null argument that still reaches Java as null.

@@ -5,6 +5,10 @@
  * returned local reference into a .NET string or Stream. The setters go through Set, which passes
  * one converted argument, frees it afterwards and wraps the KeyVal that Java returns, so calls can
  * be chained.
+ *
+ * Streams are unwrapped where possible: a .NET stream that was stored earlier is returned as itself,
+ * and a stream that came from Java goes back to Java as itself. Only a stream that really changes
+ * sides gets a wrapper.
  */
 #pragma warning disable 1591
 
@@ -31,6 +35,22 @@
 
 		protected override global::System.Type ThresholdType { get { return _members.ManagedPeerType; } }
 
+		/// <summary>
+		/// Converts a Java InputStream into a .NET Stream and consumes the local reference. An
+		/// InputStreamAdapter is only a shell around a .NET stream, so that stream is returned
+		/// directly; any other Java stream is wrapped.
+		/// </summary>
+		static Stream FromJavaStream (IntPtr native_stream)
+		{
+			var __java = global::Java.Lang.Object.GetObject<global::Java.IO.InputStream> (native_stream, JniHandleOwnership.TransferLocalRef);
+			if (__java == null)
+				return null;
+			var __adapter = __java as global::Android.Runtime.InputStreamAdapter;
+			if (__adapter != null)
+				return __adapter.BaseStream;
+			return new global::Android.Runtime.InputStreamInvoker (__java);
+		}
+
 		public unsafe bool HasInputStream {
 			get { return _members.InstanceMethods.InvokeAbstractBooleanMethod ("hasInputStream.()Z", this, null); }
 		}
@@ -43,7 +63,8 @@
 		/// <summary>
 		/// Set takes ownership of native_value and deletes that local reference in finally, also
 		/// when the Java call throws. For Key("q"), NewString makes the reference,
-		/// key.(Ljava/lang/String;)... receives it, and Set then frees it.
+		/// key.(Ljava/lang/String;)... receives it, and Set then frees it. For a stream that Java
+		/// already owns, only the extra local reference is deleted; the stream stays open.
 		/// </summary>
 		unsafe IConnectionKeyVal Set (string __id, IntPtr native_value)
 		{
@@ -57,6 +78,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new local reference to a Java InputStream for the given .NET stream. A plain
+		/// InputStreamInvoker is only a shell around a Java stream, so that stream is used directly.
+		/// </summary>
+		static IntPtr ToJavaStream (Stream stream)
+		{
+			// The exact type is required: a subclass may override Read, and unwrapping it would
+			// bypass the override.
+			if (stream != null && stream.GetType () == typeof (global::Android.Runtime.InputStreamInvoker)) {
+				var __java = ((global::Android.Runtime.InputStreamInvoker) stream).BaseInputStream;
+				// A disposed peer has no handle and would reach Java as null, so it stays wrapped.
+				if (__java != null && __java.Handle != IntPtr.Zero)
+					return JNIEnv.ToLocalJniHandle (__java);
+			}
+			return global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (stream);
+		}
+
 		public IConnectionKeyVal ContentType (string contentType)
 		{
 			return Set ("contentType.(Ljava/lang/String;)Lorg/jsoup/Connection$KeyVal;", JNIEnv.NewString (contentType));
@@ -64,14 +102,14 @@
 
 		public unsafe Stream InputStream ()
 		{
-			return global::Android.Runtime.InputStreamInvoker.FromJniHandle (_members.InstanceMethods.InvokeAbstractObjectMethod ("inputStream.()Ljava/io/InputStream;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+			return FromJavaStream (_members.InstanceMethods.InvokeAbstractObjectMethod ("inputStream.()Ljava/io/InputStream;", this, null).Handle);
 		}
 
 		public IConnectionKeyVal InputStream (Stream inputStream)
 		{
-			// The .NET Stream is handed over as a Java InputStream local reference, which Set
-			// frees after the call.
-			return Set ("inputStream.(Ljava/io/InputStream;)Lorg/jsoup/Connection$KeyVal;", global::Android.Runtime.InputStreamAdapter.ToLocalJniHandle (inputStream));
+			// The stream is handed over as a Java InputStream local reference, either the Java
+			// stream it came from or an adapter around it. Set frees the reference after the call.
+			return Set ("inputStream.(Ljava/io/InputStream;)Lorg/jsoup/Connection$KeyVal;", ToJavaStream (inputStream));
 		}
 
 		public unsafe string Key ()
